Looking up installed applications depends on every uninstall entry being healthy. One entry that denies access cuts the list short, so applications registered after it go missing and the next instance number comes out too low. A ProductGuid that is not text, an entry that disappears during the lookup, an install location that is not a valid path or a malformed product name under an upgrade code can make the whole lookup throw. A bad entry should affect only itself: trace it where there is something to report, and still return and count every healthy one.

The uninstall area of the registry is shared by every installer on the machine, so this class reads data that it does not control. The lookups should therefore treat each entry as something that may be broken without drawing any conclusion about its neighbours. The present code follows that idea in some places and not in others, and the places where it does not are what I want to rewrite.

The most harmful one is in GetApplicationKeys. The try block surrounds the whole loop, so an UnauthorizedAccessException from uninstallKey.OpenSubkey(name) ends the enumeration, and the comment there says as much: the keys opened so far are returned. Where the unreadable key happens to fall in the order decides how many healthy applications are lost, and the warning names only the Uninstall path, not the entry that caused the trouble.

Take three entries in the order A, B and C, where A and C carry the same ProductGuid and B refuses access. Today the list holds only A, so a count of matching entries gives 1 and C is never considered. With the failure contained to B, the list holds A and C and the count is 2. The header says GetNextInstanceNumber counts matching entries, so the present shortfall can hand out a number that an existing instance probably already uses.

The second weakness is in GetApplicationId. It casts the ProductGuid value to string inside a try that handles only UnauthorizedAccessException, and the inner bare catch covers nothing but the Guid constructor. If some unrelated installer writes ProductGuid as the number 1, the cast throws InvalidCastException, which leaves the method and fails the lookup. GetApplicationInfo already treats the same exception as invalid data in one entry, so I give the identifier the same treatment: a warning, and Guid.Empty as the result.

Guid.Empty is already what GetApplicationId returns for a missing, malformed or denied value, so a wrongly typed value joins that group and no new kind of result appears. A caller who passes Guid.Empty on purpose now also matches such an entry, which is consistent with how a malformed text value behaves. Since the bare catch only exists to swallow a parse error, I use Guid.TryParse, which GetApplicationInfo uses for the key name, and the nesting goes away.

There is also a race with uninstallers. An entry can vanish between GetSubkeyNames and OpenSubkey, and on Windows opening a missing subkey normally gives null and not an exception. The present loop adds whatever it receives, so a null reaches GetApplicationId and fails on GetValue. I pass over a null without a warning, because an application that has just been removed is simply not installed. A key that is already open but marked for deletion tends to throw IOException when its values are read, which the present handlers in these methods do not catch.

Denied access has a similar gap. The platform's RegistryKey reports missing permission on opening a subkey as SecurityException, while the handlers here expect UnauthorizedAccessException. Whether the implementation behind IRegistry translates one into the other still has to be checked, but I do not want correctness to hang on it. One small predicate, IsUnreadable, decides that UnauthorizedAccessException, SecurityException and IOException all mean that this one key cannot be read. Anything else is rethrown, so a programming error is not hidden as a bad entry.

I considered simply catching every exception around each entry in the loops. That is shorter, but it would silence real defects and would lose the distinction the messages draw between unreadable and invalid data. I also considered exception filters, yet the file is written in an older C# style, so a catch with a check and a plain throw is the safer choice. In GetApplicationInfo the general handler has to come last, because the compiler rejects the specific InvalidCastException and ArgumentException handlers after it.

The install location is the next input that can fail. The ProductGuid lookup passes app.InstallLocation straight to Path.Combine, and nothing around that call handles a malformed path. Take an InstallLocation of C:\Tools\App stored with quotation marks around it, which is an easy mistake for an installer to make. On the .NET Framework the quotation mark is an invalid path character, so Path.Combine throws ArgumentException out of the lookup, provided the ApplicationInfo constructor has accepted the text. With the new code GetExecutablePath traces the location and returns null, and the entry is skipped just like one whose executable does not exist.

I do not strip the quotation marks and accept the entry. That would be a guess at what the installer meant, and the ApplicationInfo would still carry the raw text for others to trip over. The comparison for one entry per location goes through the same GetExecutablePath. Entries already in perProductApps have passed that step, so it builds the same path for them as before and still ignores case.

The upgrade code lookup needs the same care in two spots. Opening the uninstall key for each product has no handler at all, so a single denied product loses the entire result even though the comment promises that unreadable entries are skipped. Using the shared OpenEntry there makes the comment true. OpenEntry takes the opening call as a delegate because one lookup opens through a parent key and the other through _registry, while the failure handling is identical.

The other spot is turning a value name back into a product GUID. If ConvertFromRegistryFormat rejects a name, the exception passes the UnauthorizedAccessException handler and fails everything. I expect it to signal bad text with FormatException or ArgumentException, and that should be confirmed against its implementation; both now give a warning with the upgrade code and the offending name, and the loop continues with the next one.

I leave one boundary alone. If the Uninstall key itself is denied with UnauthorizedAccessException, the outer handler still warns and gives an empty list, and other failures at that level still surface, because there is no healthy neighbour to save. Signatures and collection types stay as they are, so the window that fills the InstalledApplications property declared in InstallerInfo.cs with an ObservableCollection of ApplicationInfo needs no change. What callers do notice is more complete lists and counts, and fewer exceptions.

The tests should use a fake IRegistry with a broken entry placed between two healthy ones, so that both the order and the continuation are pinned. One case each for UnauthorizedAccessException, SecurityException, IOException and null from OpenSubkey should still yield both neighbours and a count of 2. A numeric ProductGuid, a quoted install location and a malformed value name under the upgrade code cover the invalid data cases. A final case should throw something unrelated, such as InvalidOperationException, from GetValue and check that it still reaches the caller.

@@ -5,7 +5,8 @@
  * ApplicationInfo with GetApplicationInfo, which returns null for unreadable or invalid entries,
  * and those entries are dropped. The ProductGuid lookup also requires cytador.exe in the install
  * location through IFileSystem and keeps one entry per location. GetNextInstanceNumber counts
- * matching entries the same way.
+ * matching entries the same way. An entry that cannot be opened, read or interpreted is passed
+ * over on its own; it neither hides the entries after it nor fails the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 
 namespace DraneTiaSetupUI
 {
@@ -62,12 +64,14 @@
                     ApplicationInfo app = GetApplicationInfo(sub);
                     if (app != null)
                     {
-                        // Entries whose install location lacks cytador.exe are skipped.
-                        if (_fileSystem.FileExists(Path.Combine(app.InstallLocation, "cytador.exe")))
+                        // Entries whose install location is not a valid path or lacks the
+                        // executable are skipped.
+                        string executablePath = GetExecutablePath(app);
+                        if (executablePath != null && _fileSystem.FileExists(executablePath))
                         {
-                            // Two entries count as the same installation when their cytador.exe
+                            // Two entries count as the same installation when their executable
                             // paths match ignoring case, and only one per path is kept.
-                            ApplicationInfo oldApp = perProductApps.FirstOrDefault(r => Path.Combine(r.InstallLocation, "cytador.exe").Equals(Path.Combine(app.InstallLocation, "cytador.exe"), StringComparison.OrdinalIgnoreCase));
+                            ApplicationInfo oldApp = perProductApps.FirstOrDefault(r => executablePath.Equals(GetExecutablePath(r), StringComparison.OrdinalIgnoreCase));
                             if (oldApp != null)
                             {
                                 try
@@ -110,7 +114,8 @@
             // per-location filtering here.
             foreach (var product in GetProductsForUpgrade(upgradeCode))
             {
-                IRegistryKey uninstallKey = _registry.OpenLocalMachineSubkey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + product.ToString("B"));
+                string entryName = product.ToString("B");
+                IRegistryKey uninstallKey = OpenEntry(() => _registry.OpenLocalMachineSubkey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + entryName), entryName);
                 ApplicationInfo app = uninstallKey != null ? GetApplicationInfo(uninstallKey) : null;
                 if (app != null)
                 {
@@ -167,45 +172,96 @@
 
                 return new ApplicationInfo(displayName, displayVersion, installLocation, productCode);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (InvalidCastException)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid data in uninstall key: ProductGuid={0}", productCode));
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid uninstall key: ProductGuid={0}, DisplayName={1}, DisplayVersion={2}, InstallLocation={3}", productCode, displayName ?? "<null>", displayVersion ?? "<null>", installLocation ?? "<null>"));
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadable(ex))
+                    throw;
+
                 Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Unable to read data from uninstall key: ProductGuid={0}", productCode));
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the path of the executable that an installation must contain.
+        /// </summary>
+        /// <param name="app">The application information.</param>
+        /// <returns>The path. Can be <b>null</b> if the install location is not a valid path.</returns>
+        private static string GetExecutablePath(ApplicationInfo app)
+        {
+            try
+            {
+                return Path.Combine(app.InstallLocation, "cytador.exe");
+            }
+            catch (ArgumentException)
+            {
+                // Raised for characters that a path cannot hold, such as quotation marks.
+                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid install location in uninstall key: InstallLocation={0}", app.InstallLocation));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that a single registry key cannot be read, because
+        /// access is denied or because the key is being deleted.
+        /// </summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Opens one uninstall entry without letting its failure reach the other entries.
+        /// </summary>
+        /// <param name="open">Opens the registry key.</param>
+        /// <param name="name">The entry name used in the trace warning.</param>
+        /// <returns>The key. Can be <b>null</b> if the entry is missing or not readable.</returns>
+        private static IRegistryKey OpenEntry(Func<IRegistryKey> open, string name)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadable(ex))
+                    throw;
+
+                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Unable to open uninstall key: Uninstall key={0}", name));
+                return null;
+            }
+        }
+
+        private static Guid GetApplicationId(IRegistryKey applicationKey)
+        {
+            // Returns Guid.Empty when the ProductGuid value is empty or missing, when it is not a
+            // string or does not parse as a GUID, or when the key cannot be read.
+            Guid productId = Guid.Empty;
+            try
+            {
+                if (!Guid.TryParse((string)applicationKey.GetValue("ProductGuid"), out productId))
+                    productId = Guid.Empty;
+            }
             catch (InvalidCastException)
             {
-                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid data in uninstall key: ProductGuid={0}", productCode));
-            }
-            catch (ArgumentException)
-            {
-                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid uninstall key: ProductGuid={0}, DisplayName={1}, DisplayVersion={2}, InstallLocation={3}", productCode, displayName ?? "<null>", displayVersion ?? "<null>", installLocation ?? "<null>"));
-            }
-            return null;
-        }
-
-        private static Guid GetApplicationId(IRegistryKey applicationKey)
-        {
-            // Returns Guid.Empty when the ProductGuid value is empty or missing, when it does not
-            // parse as a GUID, or when access is denied. The bare catch swallows the Guid
-            // constructor's format error.
-            try
-            {
-                string productGuid = (string)applicationKey.GetValue("ProductGuid");
-                if (!string.IsNullOrEmpty(productGuid))
-                {
-                    try
-                    {
-                        return new Guid(productGuid);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
+                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid data in uninstall key: Uninstall key={0}", applicationKey.Name));
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadable(ex))
+                    throw;
+
                 Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Unable to read data from uninstall key: Uninstall key={0}", applicationKey.Name));
             }
-            return Guid.Empty;
+            return productId;
         }
 
         /// <summary>
@@ -214,16 +270,18 @@
         /// <returns>The key names.</returns>
         private IEnumerable<IRegistryKey> GetApplicationKeys()
         {
-            // The list is filled eagerly. If access is denied partway through, the keys opened so
-            // far are returned.
+            // The list is filled eagerly. An entry that is denied or has vanished since the names
+            // were read is left out, and the entries after it are still opened. The list is empty
+            // when access to the Uninstall key itself is denied.
             List<IRegistryKey> applicationKeys = new List<IRegistryKey>();
             try
             {
                 IRegistryKey uninstallKey = _registry.OpenLocalMachineSubkey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
                 foreach (string name in uninstallKey.GetSubkeyNames())
                 {
-                    IRegistryKey subKey = uninstallKey.OpenSubkey(name);
-                    applicationKeys.Add(subKey);
+                    IRegistryKey subKey = OpenEntry(() => uninstallKey.OpenSubkey(name), name);
+                    if (subKey != null)
+                        applicationKeys.Add(subKey);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -256,7 +314,21 @@
                         // Empty value names are skipped, and a missing upgrade key gives an empty
                         // list.
                         if (!string.IsNullOrEmpty(key))
-                            products.Add(Registry.ConvertFromRegistryFormat(key));
+                        {
+                            // A name that is not a product GUID costs only that product.
+                            try
+                            {
+                                products.Add(Registry.ConvertFromRegistryFormat(key));
+                            }
+                            catch (FormatException)
+                            {
+                                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid product under upgrade code: UpgradeCode={0}, Value name={1}", upgradeCode, key));
+                            }
+                            catch (ArgumentException)
+                            {
+                                Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "Invalid product under upgrade code: UpgradeCode={0}, Value name={1}", upgradeCode, key));
+                            }
+                        }
                     }
                 }
             }
